Hiding a command has no visible effect when its control is a drop-down style item placed directly on a menu bar, tool bar or context menu. The entry stays on screen, while an entry inside another item's drop-down disappears. Users are left with entries their administrator wanted out of sight. Such items should vanish when the command is hidden and return when it is granted or merely denied. An item the host itself has switched off must not come back through a grant, and a host that shows an item while the command is hidden must not bring it into view.

The gap sits in SetVisiblePropertyToolStripDropDownItem. Everything it does to hide or restore an item lives under the check that _ownerItem is not null. When that holds and IsHidden is true, the item is taken out of _ownerItem.DropDownItems. When _ownerItem is null, the block is skipped and there is no other path, so nothing happens to the item's visibility at all.

_ownerItem is typed as ToolStripDropDownItem, so it can only stand for a parent entry with its own drop-down. An entry sitting directly on a menu strip or tool strip has no such parent; its owner is the strip. The same holds for the first level of a context menu. For these the field stays null, and a hide request ends without touching what the user sees. The control is probably disabled by the Enabled handling elsewhere in the class, so the user gets a greyed entry where an absent one was asked for.

Take a top-level menu entry with Available equal to true and call Hide on its command. Under the present lines _ownerItem is null, the guarded block does not run, and Available is still true afterwards. With the new lines, the local bHideOnStrip is true because IsHidden is true and _ownerItem is null, so bAvailable becomes false and the item drops off the strip. A later Grant or Deny clears IsHidden, bAvailable goes back to the remembered host value of true, and the entry reappears in its old position, since it never left the strip's collection.

The obvious alternative is to copy the drop-down approach: remove the item from its strip's collection and put it back at a stored index. I do not want that here. An index kept in _nItemIndex is only as good as the list it is applied to, and it drifts when several neighbours are taken out and returned in another order. The constructor also hooks the Opened event of a drop-down so that permissions are applied to its entries again, probably by walking the Items collection, and removing entries during such a walk is asking for trouble. Switching a property leaves the collection alone.

Between the two properties that could be switched, I choose Available over Visible. For a ToolStripItem, reading Visible also depends on whether the strip is on screen, so an entry on a form that has not been shown yet reads as not visible although nobody hid it. Available reports the item's own setting. Comparing against it gives a reliable answer during start-up, which is exactly when rights are likely to be applied for the first time. The existing _bCtrlVisibleState is filled from Visible and has that weakness, so I do not build on it.

Restoring needs to know what the host wanted. If the host application has itself turned an entry off, perhaps because a feature does not apply, a grant must not put it on the menu. So the class remembers the item's Available value when the command is constructed and follows later changes through the AvailableChanged event. With a remembered value of false, bAvailable is false whatever IsHidden says, and Grant leaves the entry off.

The event also covers a host that shows an entry while its command is hidden. The handler records the new wish and then runs the same calculation again, which sets Available back to false. The wish is not lost: once the command is granted, the recorded true takes effect. The class already treats the control's other state changes as host wishes unless it made them itself, so this fits what a reader of the class expects.

The class's own assignments must not be mistaken for host wishes, so a flag is raised around them. The existing handlers reset their flags when the event arrives. I prefer to lower this one in a finally block right after the assignment, because ToolStripItem raises AvailableChanged synchronously while the property is being set. The flag therefore never outlives the assignment, even if some other subscriber throws. When the handler re-hides an item the host has just shown, the nested event finds the flag raised and stops there, so there is no loop.

Entries inside a drop-down keep their present treatment. For them _ownerItem is set, bHideOnStrip is false, and the removal from DropDownItems goes on as before. One mixed case deserves care: an item hidden before it has any parent is switched off through Available, then gets attached to a drop-down. If it is hidden again with its parent known, Available returns to the host's value and the removal takes over; if it is granted, it simply returns to the host's value. Running the calculation every time, and not only for a null _ownerItem, is what prevents an entry from being reinserted yet still switched off.

One limit remains. If the host sets Available to false while the class already holds it at false, the property does not change and no event is raised, so that wish goes unrecorded and a later grant shows the entry. Closing this would need a notification for every assignment, not only for changes, and I know of no such event on ToolStripItem for Available. I accept it, because the host can set the value again after the grant.

For callers the surface stays as it is. RightsServer creates these commands through the constructors with an icon or an image, with or without a parent id, and none of those signatures move. The difference it meets is purely that hiding a command on a first-level item now takes the entry off the strip. A context menu whose entries are all hidden may come up empty, which is a matter for whoever builds that menu.

A test should put a managed drop-down item directly on a ToolStrip and check that Available is false after Hide and true after both Grant and Deny. It should also pin that a host value of false survives a grant, that setting Available to true during a hide leaves it false until the grant, and that an item within a drop-down is still removed from DropDownItems with its Available value untouched. None of this needs the strip to be shown, as Available does not depend on that.

@@ -33,12 +33,26 @@
 
         // some little helping variables for the visible - stateproperty of any toolstrip 
         // (any base object from toolstripitem - like toolstrip button, menueitem or something)
+        /// <summary>
+        /// The item whose drop-down holds the managed item. Stays null for items placed directly on
+        /// a strip or context menu; those are hidden through their Available property instead.
+        /// </summary>
         ToolStripDropDownItem _ownerItem;
         /// <summary>
         /// Position within the owner's drop-down, kept so a hidden item can be put back in the same
         /// place.
         /// </summary>
         int _nItemIndex;
+        /// <summary>
+        /// Set while this class changes Available, so the change is not taken as the host's own
+        /// wish.
+        /// </summary>
+        bool _bAvailableSetByClass = false;
+        /// <summary>
+        /// The Available value the host last gave a drop-down item; used to decide whether the item
+        /// is shown again when it is no longer hidden.
+        /// </summary>
+        bool _bItemAvailableState = true;
         #endregion
 
         #region CONSTRUCTOR
@@ -80,6 +94,15 @@
             // events.
             _bCtrlEnabledState = _ctrl.Enabled;
             _bCtrlVisibleState = _ctrl.Visible;
+
+            // Visible of a strip item is false as long as its strip is not shown, so the item's
+            // own Available setting is tracked separately.
+            if (_ctrl is ToolStripDropDownItem)
+            {
+                ToolStripDropDownItem dropDownItem = (ToolStripDropDownItem)_ctrl;
+                _bItemAvailableState = dropDownItem.Available;
+                dropDownItem.AvailableChanged += new EventHandler(Ctrl_AvailableChanged);
+            }
 
             // Items in a drop-down get their permissions applied again every time it opens.
             if (_ctrl is ToolStripDropDown)
@@ -225,6 +248,19 @@
                 this._bEnabledSetByClass = false;
             }
         }
+        private void Ctrl_AvailableChanged(object sender, EventArgs e)
+        {
+            // Changes made by this class say nothing about what the host wants.
+            if (_bAvailableSetByClass == false)
+            {
+                ToolStripDropDownItem dropDownItem = (ToolStripDropDownItem)_ctrl;
+
+                // The host's wish is recorded and then re-checked against the permission, so a
+                // hidden item cannot be shown from outside.
+                _bItemAvailableState = dropDownItem.Available;
+                SetAvailableProperty(dropDownItem);
+            }
+        }
         private void Ctrl_VisibleChanged(object sender, EventArgs e)
         {
             if (false == _bVisibleSetByClass)
@@ -310,6 +346,33 @@
             }
         }
 
+        /// <summary>
+        /// Hides an item that is not part of another item's drop-down, and otherwise gives the item
+        /// the Available value the host last asked for.
+        /// </summary>
+        /// <param name="dropDownItem">The managed control as drop-down item</param>
+        private void SetAvailableProperty(ToolStripDropDownItem dropDownItem)
+        {
+            // With a known owner item the hiding is done by removal from its drop-down.
+            bool bHideOnStrip = IsHidden && _ownerItem == null;
+            bool bAvailable = _bItemAvailableState && !bHideOnStrip;
+
+            if (dropDownItem.Available != bAvailable)
+            {
+                _bAvailableSetByClass = true;
+                try
+                {
+                    dropDownItem.Available = bAvailable;
+                }
+                finally
+                {
+                    // AvailableChanged is raised during the assignment, so the flag is not needed
+                    // any longer.
+                    _bAvailableSetByClass = false;
+                }
+            }
+        }
+
         private void SetVisiblePropertyToolStripDropDownItem()
         {
             ToolStripDropDownItem ctrlAsDropDownItem =
@@ -327,6 +390,10 @@
                 }
             }
 
+            // Runs for every item, so one that was hidden before it got an owner item is made
+            // available again as well.
+            SetAvailableProperty(ctrlAsDropDownItem);
+
             if (_ownerItem != null)
             {
                 if (IsHidden)
